When a payment fails validation inside its name, its address or one of its phone numbers, the ValidationException says nothing about which part was at fault. A bad phone number in a list of several cannot be located, and a member name shared with the payment's own Type or Number is misleading. We want Target to read as a path from the payment, for example PhoneNumbers[2].Number or Address followed by the failing member, using zero-based positions in the list as supplied. Rule and Details, the order of checks, and failures of the payment's own Type and Number should stay as they are.

Validate on this payment checks two members of its own and then hands over to the nested parts. It calls Name.Validate(), Address.Validate() and element.Validate() directly, so whatever ValidationException a part raises travels up untouched. The part knows only its own members, so the Target it fills in is relative to the part and not to the payment. That is where the location gets lost: the only code that knows which part is being checked never contributes that knowledge.

The phone numbers suffer most. The loop is a foreach that skips null entries and validates the rest, and it keeps no position. If a customer has three numbers and one is rejected, the caller learns that some phone number is bad but not which, and has to validate each one again to find out. The name and the address are single objects, so the ambiguity there is smaller, but a caller still has to guess which of them a bare member name belongs to.

There is a worse case than missing detail. The payment's own required members are called Type and Number, and those names are plausible members of a phone number too. I still have to check what PhoneNumber enforces, but if it requires a Number, its failure has the same rule and the same Target as a payment without a card or account number. A form that highlights fields by Target would then mark the wrong one.

Take a payment with Type "Card", Number "123", no name or address, and a phone list of a valid entry, a null and an entry that raises CannotBeNull with Target "Number". Under the present lines the caller receives Rule CannotBeNull and Target "Number", although the payment's Number is plainly set. Under the new lines the same input gives the same rule with Target "PhoneNumbers[2].Number". The null still counts as a position, because the index has to match the list the caller supplied.

A second input shows what must not move. With Type null and Number null, the first check throws with Target "Type", and that check sits outside anything I intend to wrap, so it stays exactly "Type". The same holds for a null Number. A bare name therefore comes to mean the payment itself, and a dotted one means something beneath it, which is a rule a caller can rely on, except for an exception that a part raises without a rule or a target.

I want the prefixing in one place, because three parts need it and the behaviour should be identical for each. A small private helper that takes the path and the check to run does this: it runs the check, catches ValidationException, and throws a new one with the path, a dot and the inner Target. Name and Address pass their property names, and the loop passes PhoneNumbers with the index in brackets. I pass the checks as lambdas, so the calls to the parts keep the form they have today.

The alternative is to let each nested model know where it sits, say by giving its Validate a prefix. That spreads the concern over several types that probably serve other models as well, and it asks them to know about their container. The payment owns the relationship, so it is the right place to describe it. Prefixing on the way out also composes: if a part later reports a path of its own, the payment simply puts its segment in front.

Another option is to assign a new Target to the caught exception and rethrow it. I prefer a fresh exception, because the library probably builds the message from the rule and target when it constructs the object, and a changed property would leave the message naming the old member. The cost is that the new exception's stack trace starts in the helper and the first exception is not attached, since the constructor taking a rule and a target has no slot for a cause. Rule, Details and the path carry what a caller needs here.

Not every ValidationException has to carry a rule and a target, since one can be created from a message alone. Prefixing such an exception would replace a useful message with an empty-looking one, so the helper rethrows it as it is when either value is null. Other exception types are not caught at all and pass through as they do now.

The loop has to become an indexed one, which IList supports directly. It still visits entries in order, still skips null ones and still stops at the first failure, and an empty list still passes. I take the entry into a local inside the loop body so that the lambda refers to that entry and not to the changing index.

The visible change is therefore limited to Target, and probably the message, for failures inside the name, the address and the phone numbers. The exception type is the same, so existing catch clauses keep working. Code that compares Target with a bare nested member name would need the longer form, and any such caller still has to be looked for. The comments need to say this as well: the summary at the top, the phone number property, where the position acquires a meaning, and Validate itself.

Tests should pin down the list of valid, null and invalid entries giving a Target that starts with PhoneNumbers[2], and one failure each in the name and the address with their prefixes. They should confirm that Rule and Details arrive unchanged, that missing Type and Number keep their bare names, and that with a bad address and a bad phone number the address is still the one reported. A case for an exception without a rule depends on whether a nested model can be made to throw one, perhaps through a derived type.

@@ -3,7 +3,9 @@
  * number, expiry, security code, amount, description, issue number, address, email and phone
  * numbers. Its Validate follows the same steps as OrderPayment's. Type and Number must be
  * non-null, then Name, Address and each non-null phone number validate themselves, with the first
- * failure throwing ValidationException.
+ * failure throwing ValidationException. A failure inside one of these parts is reported with a
+ * Target that starts at this payment, such as PhoneNumbers[2] followed by the failing member, so
+ * that it is not mistaken for the payment's own Type or Number.
  */
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
@@ -67,9 +69,21 @@
         [JsonProperty(PropertyName = "emailAddress")]
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// Validate reports a failing entry by its zero-based position in this list. Null entries
+        /// are not validated, but they do count as positions.
+        /// </summary>
         [JsonProperty(PropertyName = "phoneNumbers")]
         public IList<PhoneNumber> PhoneNumbers { get; set; }
 
+        /// <summary>
+        /// Checks this payment and its nested parts, and stops at the first failure.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown on the first failure. Target is the bare member name for the payment's own Type
+        /// and Number. For a nested part it is a path: "Name.", "Address." or "PhoneNumbers[i]."
+        /// followed by the target that the part reported. Rule and Details are those of the part.
+        /// </exception>
         public virtual void Validate()
         {
             // Type is checked before Number, so when both are null the exception names Type.
@@ -83,26 +97,53 @@
             }
             if (Name != null)
             {
-                Name.Validate();
+                ValidatePart("Name", () => Name.Validate());
             }
             // Address here is the Address type, not the ConsumerAddress used by the participant
             // models, so a different set of nested rules applies.
             if (Address != null)
             {
-                Address.Validate();
+                ValidatePart("Address", () => Address.Validate());
             }
             // Example: for a list of [valid, null, invalid], the first entry is validated, the
-            // null is skipped, and the third throws. An empty list passes.
+            // null is skipped, and the third throws with a Target that starts with
+            // "PhoneNumbers[2]". An empty list passes.
             if (PhoneNumbers != null)
             {
-                foreach (var element in PhoneNumbers)
+                for (int i = 0; i < PhoneNumbers.Count; i++)
                 {
+                    // A local per entry, so the lambda does not depend on the loop counter.
+                    var element = PhoneNumbers[i];
                     if (element != null)
                     {
-                        element.Validate();
+                        ValidatePart("PhoneNumbers[" + i + "]", () => element.Validate());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the check of one nested part and puts the part's place in front of the target it
+        /// reports, so that the target reads as a path from this payment.
+        /// </summary>
+        private static void ValidatePart(string path, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (ValidationException ex)
+            {
+                // An exception made from a message alone has no target to extend. It passes
+                // unchanged, so its message is kept.
+                if (ex.Rule == null || ex.Target == null)
+                {
+                    throw;
+                }
+                // A new exception rather than a changed Target, so that the message is built from
+                // the full path as well.
+                throw new ValidationException(ex.Rule, path + "." + ex.Target, ex.Details);
+            }
+        }
     }
 }
